The capsule's gizmo code builds its rename, deploy and extract commands by hand. Each one repeats the same four steps: a translated label, a translated description, an icon lookup and an action. Only the key, the icon path and the action really differ. Please fold this into one shared construction so that adding or adjusting a capsule command stays short and consistent. The commands players see must stay exactly as they are.

`CompGetGizmosExtra` builds up to three `Command_Action` objects. Each time it declares a local, then sets `defaultLabel` from "BuildingCapsule.CapsuleComp_<X>Label".Translate(), `defaultDesc` from "BuildingCapsule.CapsuleComp_<X>Desc".Translate(), `icon` from `ContentFinder<Texture2D>.Get(path, true)` and `action` from a delegate, and then yields it. The three blocks differ only in the stem (Rename, Deploy, Extract), the icon path and the delegate body. That is about twenty lines of identical scaffolding. A fourth command would copy it again, and nothing stops a copy from pairing one stem's label with another stem's description.

I will add one private static factory. It takes the key stem, the icon path and a `System.Action`, builds the `Command_Action` and returns it. Each call site shrinks to a single `yield return` with its delegate inline. I pass a stem rather than two full keys because every label key and description key here shares the "BuildingCapsule.CapsuleComp_" prefix and the Label/Desc suffixes. Taking the stem makes a mismatched pair impossible. The downside is that the full key strings no longer appear literally in the source, so a text search for "CapsuleComp_RenameLabel" finds only the translation files. I think the consistency is worth that, and the comment on the helper says how the keys are formed. A builder that also took a gating condition would fold the `hasItems` check in as well. That would mix visibility logic into construction, though, and `hasItems` reads more clearly where it is.

The behaviour stays the same. The stem "Rename" still gives the key "BuildingCapsule.CapsuleComp_RenameLabel" and the description key "BuildingCapsule.CapsuleComp_RenameDesc". "Deploy" gives "BuildingCapsule.CapsuleComp_DeployLabel" and "Extract" gives "BuildingCapsule.CapsuleComp_ExtractDesc", exactly as the literals do today. The icons stay "UI/Buttons/Rename", "UI/DeployCapsule" and "UI/BuildingCapsule_Output", each still loaded with the `true` flag at the moment the gizmo is built. Yield order stays rename, deploy, then extract only when `hasItems` is true.

The delegates still close over the instance. The rename callback still writes `customName`, the deploy action still creates `Designator_DeployPlatform(this, null)`, and the extract action still opens `Dialog_ExtractItems(this)`. The helper can be static because it only wires up what it is handed. `System.Action` is written fully qualified, so no new using directive is needed. The existing comments about the rename dialog and the designator's null second argument stay in the delegate bodies, where they remain accurate. The deploy designator still reads its data from this comp the same way, so the other code that reads `PlatformDefName`, `StoredBuildings` and the rest is unaffected.

A test should check that a spawned capsule with no stored items yields exactly two commands whose labels are the translations of the Rename and Deploy keys. It should also check that a capsule whose state has one entry in `droppedItems` yields a third command with the Extract label and icon.

@@ -83,11 +83,7 @@
             if (!parent.Spawned)
                 yield break;
 
-            Command_Action renameCommand = new Command_Action();
-            renameCommand.defaultLabel = "BuildingCapsule.CapsuleComp_RenameLabel".Translate();
-            renameCommand.defaultDesc = "BuildingCapsule.CapsuleComp_RenameDesc".Translate();
-            renameCommand.icon = ContentFinder<Texture2D>.Get("UI/Buttons/Rename", true);
-            renameCommand.action = delegate
+            yield return MakeCommand("Rename", "UI/Buttons/Rename", delegate
             {
                 // The dialog gets the current name and the def label. Its callback writes the
                 // chosen name straight into the saved field.
@@ -95,21 +91,15 @@
                 {
                     customName = newName;
                 }));
-            };
-            yield return renameCommand;
+            });
 
-            Command_Action deployCommand = new Command_Action();
-            deployCommand.defaultLabel = "BuildingCapsule.CapsuleComp_DeployLabel".Translate();
-            deployCommand.defaultDesc = "BuildingCapsule.CapsuleComp_DeployDesc".Translate();
-            deployCommand.icon = ContentFinder<Texture2D>.Get("UI/DeployCapsule", true);
-            deployCommand.action = delegate
+            yield return MakeCommand("Deploy", "UI/DeployCapsule", delegate
             {
                 // The designator receives this comp so placement can read the stored data. The
                 // second argument is left null.
                 Designator_DeployPlatform designator = new Designator_DeployPlatform(this, null);
                 Find.DesignatorManager.Select(designator);
-            };
-            yield return deployCommand;
+            });
 
             PlatformStateData stateData = StoredPlatformState;
             // Extraction is offered only when the state has at least one dropped item or any
@@ -121,16 +111,23 @@
 
             if (hasItems)
             {
-                Command_Action extractCommand = new Command_Action();
-                extractCommand.defaultLabel = "BuildingCapsule.CapsuleComp_ExtractLabel".Translate();
-                extractCommand.defaultDesc = "BuildingCapsule.CapsuleComp_ExtractDesc".Translate();
-                extractCommand.icon = ContentFinder<Texture2D>.Get("UI/BuildingCapsule_Output", true);
-                extractCommand.action = delegate
+                yield return MakeCommand("Extract", "UI/BuildingCapsule_Output", delegate
                 {
                     Find.WindowStack.Add(new Dialog_ExtractItems(this));
-                };
-                yield return extractCommand;
+                });
             }
+        }
+
+        // Builds one capsule command. The label and description keys are
+        // "BuildingCapsule.CapsuleComp_" followed by the stem and "Label" or "Desc".
+        private static Command_Action MakeCommand(string keyStem, string iconPath, System.Action action)
+        {
+            Command_Action command = new Command_Action();
+            command.defaultLabel = ("BuildingCapsule.CapsuleComp_" + keyStem + "Label").Translate();
+            command.defaultDesc = ("BuildingCapsule.CapsuleComp_" + keyStem + "Desc").Translate();
+            command.icon = ContentFinder<Texture2D>.Get(iconPath, true);
+            command.action = action;
+            return command;
         }
     }
 }
